The player's speed drifts out of step after deaths and stacked time slows. Roll and slow change the speed by adding to or taking from whatever value is there at the moment. A time slow still pending when the player dies therefore adds its +2 after the respawn, so the craft and camera run at 8 instead of 6.

Other problems follow from the same approach:
- When two slows overlap, the slow effect disappears as soon as the first one ends.
- Four stacked slows drive the speed below zero, and the craft orbits backwards.

Speed should always follow from what is active right now, never go below zero, and a death should leave no pending slows behind.

Every roll and slow speed change in this class is relative. RollPlayer adds 3 to both `movementSpeed` and the static `CameraFollow.movementSpeed`, and stopRoll takes 3 away again. TimeSlow subtracts 2 from both and starts a `stopTimeSlow` coroutine that waits `timeForSlow` seconds and then adds 2 back. Respawn is the only place that writes absolute values to both speeds: it sets both to 6f, and its own comment says any earlier roll or slow offsets are dropped.

The trouble is that the slow coroutines keep running after a death, so the pending offsets are not really dropped. Take a craft at 6 that picks up a slow, so its speed is 4, and dies a second later. Respawn sets the speed to 6. Four seconds after that, the slow's coroutine wakes up and adds 2, leaving the player and camera at 8 until the next death. While the player is dead, the same +2 also lands on `CameraFollow.movementSpeed`, which DeadTrigger had just set to 0. The camera script is disabled at that point, so this is probably harmless, but it shows the state is no longer what the death path meant it to be.

Stacking is the second weakness. Each `stopTimeSlow` turns `TimeSlowEffect` off when it ends, even if another slow is still running. The visual therefore vanishes while the craft is still slowed. Nothing bounds the subtraction either. From 6, four slows give -2, and `RotateAround` with a negative angle sends the craft the other way round the orbit. With a roll active, the order of events can also stack offsets in ways that are hard to reason about, because each change depends on the value left by the last one.

The root cause is that speed is stored, not derived. I want speed to be worked out again every time something changes, from three inputs: a base speed, whether a roll is on, and how many slows are still running. With that in place, nothing can drift. A slow that ends only reduces a count, and the count can be cleared outright on death. A floor at zero can be applied to the result without losing track of anything, because the raw inputs are still known when a slow ends.

The state I need is small. There is a `baseSpeed` field, and constants `respawnSpeed` (6), `rollBoost` (3) and `slowAmount` (2) for the numbers the code currently repeats. There is also a list of running slow coroutines. `isRolling` already exists and serves as the roll input. A private `ApplySpeed` computes `baseSpeed`, plus the boost if rolling, minus `slowAmount` times the slow count, floors the result at zero with `Mathf.Max`, and writes it to both `movementSpeed` and `CameraFollow.movementSpeed`. That keeps the camera in step the same way the paired writes do now.

I keep the slows as a list of `Coroutine` handles rather than a plain counter, because a death must actually stop them, and `StopCoroutine` needs the handle. Each slow lasts the same `timeForSlow`, and `WaitForSeconds` runs on the same scaled clock for all of them. They therefore finish in the order they started, so `stopTimeSlow` can remove the oldest entry, index 0, when it wakes. `StartCoroutine` runs the routine only up to its first yield, which is the wait itself. That means the handle is added to the list before any removal can happen. After removing its entry, the routine hides `TimeSlowEffect` only if the list is empty, then calls `ApplySpeed`.

I considered a narrower fix: keep the relative arithmetic and just stop the coroutines on death. That leaves the negative-speed problem and the early-hiding effect. It also keeps a design where a floor cannot be added, because clamping a relative value loses the amount that should come back later. Another option is to store a "speed before slow" snapshot. That breaks as soon as a roll starts or stops in the middle of a slow. The derived model handles both cases.

A new `CancelTimeSlows` stops every listed coroutine, clears the list, hides the effect and reapplies the speed. DeadTrigger calls it just before `stopRoll`, so neither kind of offset outlives the death. It does briefly write the base speed to `CameraFollow.movementSpeed`. That is harmless: the collision handler has already disabled the camera script, and DeadTrigger sets the camera speed back to 0 a few lines later, in the same call. Respawn also calls it, then sets `baseSpeed` to `respawnSpeed` and reapplies. The list is normally empty by then, but this makes Respawn self-contained. The roll was already cleared by `stopRoll` in DeadTrigger, and RollPlayer refuses while dead, so after Respawn the result is 6 for both player and camera. The doc comment on `movementSpeed` saying Respawn sets it back to 6 stays true.

Start needs a base before anything can call `ApplySpeed`. I capture `baseSpeed = movementSpeed` right after Initialize, so the Inspector value stays the starting speed exactly as today. I deliberately do not call `ApplySpeed` in Start. `CameraFollow` copies `player.movementSpeed` on its side, probably in its own Start, and writing the static here would add an ordering dependency for no gain, since the values already match.

RollPlayer and stopRoll keep their guards, tag changes, animation flags and point rates. Only the paired `+=`/`-=` lines become a call to `ApplySpeed`. Their comments change to say the boost comes from `isRolling`. TimeSlow gains one behavioural change: it does nothing while the player is dead. Otherwise a slow started during the death would be cancelled only at Respawn, and it has no meaningful effect on a dead craft anyway. The header comment and TimeSlow's summary both describe the relative model, so both are rewritten to match the derived one.

Some worked values, starting from base 6:
- Roll, then three slows. The current code gives 9, then 3, and releasing the roll gives 0. The new code gives the same 9, 3 and 0, and all slows expiring returns it to 6, as before.
- Four slows with no roll. The current code reaches -2. The new code stops at 0 and returns to 6 when all four end.
- Rolling with four slows. Both versions give 1, but releasing the roll gives -2 today and 0 after the change.
- The death case above. Today it ends at 8; after the change it stays at 6.
- Two overlapping slows. The effect now stays visible until the second one ends.

Public names do not change. `movementSpeed` is still a public float that `CameraFollow` reads. `RollPlayer`, `stopRoll` and `TimeSlow` keep their signatures. `audiosrc`, which the pause menu, pitch logic and tests depend on, is not touched.

Tests should pin down four things:
- After a slow, a death and a respawn, `movementSpeed` and `CameraFollow.movementSpeed` are still 6 once `timeForSlow` has passed.
- Four stacked slows give 0, not a negative value, and return to the base speed when they all end.
- `TimeSlowEffect` stays active until the last overlapping slow finishes.
- A roll started and stopped in the middle of a slow leaves exactly base minus the slow.

@@ -2,9 +2,11 @@
  * Drives the player craft as it circles rotationPoint, and handles its death, respawn, roll boost,
  * shield and time slow. Update moves it each frame until OnCollisionEnter meets a DeadZone with no
  * shield or immunity, which leads to DeadTrigger: the craft breaks into pieces, scoring stops and
- * the dead state is set. Respawn restores that state and grants three seconds of immunity. Roll
- * and slow change speed relative to its current value, and each change is copied to the static
- * CameraFollow.movementSpeed so the camera keeps pace.
+ * the dead state is set. Respawn restores that state and grants three seconds of immunity. Speed is
+ * never nudged up or down in place: it is always worked out again from a base speed, the roll
+ * boost while a roll is on and the number of time slows still running, floored at zero, and the
+ * result is written both to movementSpeed and to the static CameraFollow.movementSpeed so the
+ * camera keeps pace. Death cancels any slows still running, so none of them returns speed later.
  */
 using System;
 using System.Collections;
@@ -54,6 +56,28 @@
     private bool playerStartedPlay = false;
     private float timeForSlow=5f;
     private bool isImune = false;
+
+    /// <summary>
+    /// Speed Respawn starts from again; the doc on movementSpeed relies on it being 6.
+    /// </summary>
+    private const float respawnSpeed = 6f;
+    /// <summary>
+    /// Extra degrees per second while a roll is on.
+    /// </summary>
+    private const float rollBoost = 3f;
+    /// <summary>
+    /// Degrees per second taken off by each time slow that is still running.
+    /// </summary>
+    private const float slowAmount = 2f;
+    /// <summary>
+    /// Speed without roll or slows: the Inspector value until the first Respawn, respawnSpeed after.
+    /// </summary>
+    private float baseSpeed;
+    /// <summary>
+    /// One entry per time slow still waiting to end, oldest first. All slows last timeForSlow, so
+    /// they end in the order they started and stopTimeSlow removes the oldest.
+    /// </summary>
+    private readonly List<Coroutine> activeSlows = new List<Coroutine>();
     /// <summary>
     /// Static so PauseMenu can stop and restart the engine sound without a reference; it holds the
     /// AudioSource of the player whose Start ran last.
@@ -66,6 +90,8 @@
     {
         audiosrc = GetComponent<AudioSource>();
         Initialize();
+        // The Inspector value is the speed before any roll or slow; ApplySpeed builds on it.
+        baseSpeed = movementSpeed;
         audiosrc.Play();
         // Collected in Start, so it includes this object's own collider, which DeadTrigger skips;
         // Respawn reactivates each one.
@@ -122,9 +148,11 @@
     {
         gameObject.SetActive(true);
         ExplosionDead.SetActive(false);
-        // These are absolute values, so any earlier roll or slow offsets are dropped.
-        CameraFollow.movementSpeed = 6f;
-        movementSpeed = 6f;
+        // Speed starts again from respawnSpeed with no slows left over; the roll was already
+        // stopped in DeadTrigger, so the result is 6 for both the player and the camera.
+        CancelTimeSlows();
+        baseSpeed = respawnSpeed;
+        ApplySpeed();
         PointsSystem.S.timer = true;
         IsDead = false;
         canPress = true;
@@ -163,8 +191,10 @@
 
     private void DeadTrigger()
     {   
-        // An active roll is undone first so its +3 speed is removed and the tag reset before it
-        // becomes Untagged; stopRoll itself does nothing when no roll is on.
+        // Slows still running are cancelled so none of them adds speed back while dead or after
+        // Respawn. An active roll is then undone so its boost is dropped and the tag reset before
+        // it becomes Untagged; stopRoll itself does nothing when no roll is on.
+        CancelTimeSlows();
         stopRoll();
         transform.tag = "Untagged";
         myAnim.enabled = false;
@@ -213,10 +243,9 @@
             SpeedEffect.SetActive(true);
             transform.tag = "RollPlayer";
             myAnim.SetBool("loopRoll", true);
-            CameraFollow.movementSpeed += 3f;
-            // Speed changes are relative; a roll already active adds nothing, so one stopRoll
-            // undoes it.
-            movementSpeed += 3f;
+            // The boost comes from isRolling, so a roll already active adds nothing and one
+            // stopRoll undoes it whatever slows start or end in between.
+            ApplySpeed();
         }
     }
     
@@ -231,8 +260,7 @@
         PointsSystem.S.DistancePointsSpeed = 10f;
         myAnim.SetBool("loopRoll", false);
         transform.tag = "Player";
-        movementSpeed -= 3f;
-        CameraFollow.movementSpeed -= 3f;
+        ApplySpeed();
         SpeedEffect.SetActive(false);
     } 
 
@@ -253,22 +281,67 @@
     }
 
     /// <summary>
-    /// Each call slows by 2 and schedules its own +2 after timeForSlow seconds, so calls stack. For
-    /// example, speed 6 slowed twice reaches 2 and returns to 6 once both waits end.
+    /// Each call slows by 2 for timeForSlow seconds, and calls stack. For example, speed 6 slowed
+    /// twice reaches 2 and returns to 6 once both waits end; slowed four times it stops at 0 rather
+    /// than running backwards, and still returns to 6. The effect stays on until the last slow ends.
+    /// A call while dead does nothing.
     /// </summary>
     public void TimeSlow()
     {
+        if (IsDead)
+        {
+            return;
+        }
+        activeSlows.Add(StartCoroutine(stopTimeSlow()));
         TimeSlowEffect.SetActive(true);
-        movementSpeed -= 2f;
-        CameraFollow.movementSpeed -= 2f;
-        StartCoroutine(stopTimeSlow());
+        ApplySpeed();
     }
 
     IEnumerator stopTimeSlow()
     {
         yield return new WaitForSeconds(timeForSlow);
+        // Every slow lasts timeForSlow, so the one ending now is the oldest still listed.
+        if (activeSlows.Count > 0)
+        {
+            activeSlows.RemoveAt(0);
+        }
+        if (activeSlows.Count == 0)
+        {
+            TimeSlowEffect.SetActive(false);
+        }
+        ApplySpeed();
+    }
+
+    /// <summary>
+    /// Stops every time slow still waiting to end and hides the effect, then works speed out again
+    /// without them.
+    /// </summary>
+    private void CancelTimeSlows()
+    {
+        foreach (var routine in activeSlows)
+        {
+            StopCoroutine(routine);
+        }
+        activeSlows.Clear();
         TimeSlowEffect.SetActive(false);
-        movementSpeed += 2f;
-        CameraFollow.movementSpeed += 2f;
+        ApplySpeed();
+    }
+
+    /// <summary>
+    /// Works speed out from baseSpeed, the roll boost while a roll is on and the slows still
+    /// running, never below zero so stacked slows cannot turn the orbit backwards, and copies it
+    /// to CameraFollow.movementSpeed so the camera keeps pace.
+    /// </summary>
+    private void ApplySpeed()
+    {
+        float speed = baseSpeed;
+        if (isRolling)
+        {
+            speed += rollBoost;
+        }
+        speed -= activeSlows.Count * slowAmount;
+        speed = Mathf.Max(0f, speed);
+        movementSpeed = speed;
+        CameraFollow.movementSpeed = speed;
     }
 }
